The ValueOverlay wrapper gives forms code no way to learn when the overlay's Value or Axis changes. A form that shows the overlay value in a label, or keeps another control in step with the overlay's axis, has to poll the properties or wrap every call site. The overlay should announce these changes itself, once per real change and not when the same value or axis is assigned again. This includes changes made through Reset and the reset helpers. Double-clicking the overlay in the designer should open a handler for the value change.

Today the Axis setter stores the wrapper axis in _axis and then pushes either null or _axis.Implementation down to the engine object. The Value setter is a plain pass-through to Implementation.Value. Neither setter tells anyone outside the class that something happened. A consumer that cares can only read the properties again at some moment it picks itself. That is awkward for an overlay whose whole purpose is to mark a single value on an axis. The value and the axis are exactly what a form wants to mirror elsewhere.

I want two standard .NET events on the class, AxisChanged and ValueChanged. Both use the plain EventHandler signature with EventArgs.Empty, and each is raised through a protected virtual OnAxisChanged or OnValueChanged method. That is the usual WinForms pattern, so a subclass can intercept the notification without subscribing to its own event. I am not adding a custom event-args type that carries the old and new values. The new value is one property read away, and a new public type would make this small feature wider than it needs to be.

The important decision is when the events fire. In the Axis setter I capture _axis before assignment. After the engine has been updated, I compare the old and new references with object.ReferenceEquals and raise AxisChanged only when they differ. Reference comparison is the right test because axes are objects, and any Equals override on the axis type should not decide whether the overlay's axis changed. This matters because FixupAxisReferences assigns the result of Series.AxisFromId back to Axis and passes the current axis in as a fallback. That path can probably hand back the same instance, and that should stay silent. It is also why the raise comes after the engine assignment: a handler that reads Axis or AxisId then sees a fully consistent state.

For Value I read the engine's current value before assigning. After assigning I read Implementation.Value again and compare the two. Reading back instead of comparing against the incoming argument means the event reflects what the engine actually stores, in case it ever coerces the input. I use double.Equals instead of ==, because Equals treats NaN as equal to NaN. Assigning NaN over NaN should not raise an event, while == would report a change every time.

Take a fresh overlay whose Value is 0. Assigning Value = 5 today changes the engine value and nothing else happens. With the new setter, oldValue is 0, the stored value becomes 5, and 0.Equals(5.0) is false, so ValueChanged fires once. Assigning 5 again gives oldValue 5 and stored 5, so nothing fires. Calling ResetValue then sets 0 through the same setter and fires once more. On an overlay that is already at 0, ResetValue fires nothing.

For the axis, assigning an axis A to an overlay that has none moves _axis from null to A, and AxisChanged fires. Assigning A again compares A with A and stays silent. ResetAxis sets null and fires once. Calling ResetAxis again on an overlay without an axis fires nothing. SetAxisProperty goes through the Axis setter, so it gets the same behaviour. It writes AxisId only after the setter returns, but a handler reading AxisId during the event still gets the right id: the AxisId getter prefers the live axis whenever one is attached, and setId is only true when a non-null axis is passed.

Reset calls ResetValue, then ResetInternal (which calls ResetAxis), then base.Reset. So a Reset on a customised overlay raises ValueChanged first, then AxisChanged, each at most once. Both fire before the base class resets its own state. The existing comment in Reset explains the order only in terms of the end state. I extend it so the event order is written down next to the code that produces it, because that order is now observable to handlers.

I also mark the class with DefaultEvent("ValueChanged") from System.ComponentModel, which the file already imports. In the WinForms designer, double-clicking a component generates a handler for its default event. For a value overlay, the value change is the obvious choice. This attribute only affects design time and does not touch serialization.

For the attributes on the events themselves, I reuse LocalizedCategory("LC_Behavior"). That category key is already used on Axis and Value in this class, so it is known to resolve. For the description I use the standard Description attribute with a literal string, and I do not invent a new LocalizedDescription resource key. A key that does not exist in the resource tables would probably show up blank or as the raw key in the property grid. A plain English description is the safer choice until localized strings are added.

Designer serialization stays as it is. Events with handlers are serialized by the designer as ordinary += statements. ShouldSerializeAxis, ShouldSerializeAxisId and ShouldSerializeValue are not touched, and neither is the stored AxisId format. Construction does not go through the setters, so building an overlay raises nothing. Designer-generated code that assigns Value or AxisId during InitializeComponent runs before any user handler is attached, so it fires into an empty invocation list. The handler is copied to a local before the null check, in the usual way, so a handler that unsubscribes during the callback causes no trouble.

One name risk remains. Series might already declare an event called AxisChanged or ValueChanged. I believe it probably does not, but that still has to be checked before merging. If it did, these declarations would hide it with a compiler warning rather than fail outright.

A test should pin down the following. Setting a different Value raises ValueChanged exactly once, while setting the same value or NaN over NaN raises nothing. Assigning a new axis, the same axis, and null in turn raises AxisChanged once, zero times and once. Reset on an overlay with Value 5 and an axis raises ValueChanged before AxisChanged, once each. When the event fires, Value, Axis and AxisId already report the new state.

@@ -18,6 +18,7 @@
 	/// <summary>
 	///  Defines an overlay series used to visualize a value of a general axis as a data line.
 	/// </summary>
+	[DefaultEvent("ValueChanged")]
 	public class ValueOverlay : Series
 	{
 		#region Members
@@ -48,6 +49,8 @@
 			}
 			set
 			{
+				Axis oldAxis = this._axis;
+
 				// The wrapper axis is stored locally and its engine axis is passed down, so both
 				// layers always point at the same axis or both at null.
 				this._axis = value;
@@ -58,6 +61,13 @@
 				else
 				{
 					this.Implementation.Axis = _axis.Implementation;
+				}
+
+				// Listeners are told only about a real change of axis instance, after both layers
+				// have been updated; assigning the axis that is already attached raises nothing.
+				if (!object.ReferenceEquals(oldAxis, this._axis))
+				{
+					this.OnAxisChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -189,6 +199,58 @@
 
 		#endregion
 
+		#region Events
+
+		#region AxisChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="Axis"/> of this <see cref="ValueOverlay"/> changes to a different axis or to <c>null</c>.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Occurs after the Axis property changes.")]
+		public event EventHandler AxisChanged;
+
+		/// <summary>
+		/// Raises the <see cref="AxisChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnAxisChanged(EventArgs e)
+		{
+			EventHandler handler = this.AxisChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // AxisChanged
+
+		#region ValueChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="Value"/> of this <see cref="ValueOverlay"/> changes.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Occurs after the Value property changes.")]
+		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion // ValueChanged
+
+		#endregion // Events
+
 		#region Public Methods
 
 		#region Value
@@ -207,7 +269,15 @@
 			}
 			set
 			{
+				double oldValue = this.Implementation.Value;
 				this.Implementation.Value = value;
+
+				// The engine value is read back so the event reflects what is actually stored.
+				// double.Equals treats NaN as equal to NaN, so assigning NaN over NaN raises nothing.
+				if (!oldValue.Equals(this.Implementation.Value))
+				{
+					this.OnValueChanged(EventArgs.Empty);
+				}
 			}
 		}
 		#region ShouldSerializeValue
@@ -249,7 +319,8 @@
 		public override void Reset()
 		{
 			// The local properties are reset before base.Reset, so the overlay ends with Value 0
-			// and no axis.
+			// and no axis. ValueChanged and then AxisChanged are raised, each only if that
+			// property actually changes.
 			this.ResetValue();
 			this.ResetInternal();
 			base.Reset();
